Every test helper that loads the scene always seeds the random generator with 30, so every test sees the same random layout. A test cannot check that the game also behaves with a different layout, even one that repeats each run. Starting the game or opening the phone should accept a chosen seed, while the existing calls keep seed 30.

`Load` calls `Random.InitState(30)` before `Host.LoadScene`, and its summary says this fixed seed makes random layouts repeat. That repeatability is needed because tests run one after another against shared statics. The drawback is that the seed is baked in. `StartGame` calls `Load()`, and `OpenPhone` calls `StartGame()`, so every path into the scene gets exactly one layout. Something that only breaks with another arrangement, such as a different verification code or other generated positions, can never show up. A test also cannot repeat a check over a few layouts without copying the load sequence itself.

I want to keep the seed as the one thing a test controls, so I give `Load` an optional `seed` parameter that defaults to 30. `StartGame` and `OpenPhone` get the same parameter and pass it down to the next helper. Re-seeding after `Load` from inside a test would be too late, because the scene has already used the generator. Adding separate seeded copies of the three helpers would duplicate the click and wait sequence. A default parameter is the smallest way to pass the seed down, and it keeps every existing call such as `Play.StartGame()` and `Play.OpenPhone()` compiling and behaving as before. The only callers that would break are ones using `Load`, `StartGame` or `OpenPhone` as a parameterless method group for an `Action`, and there are probably none.

The summary comment has to change, because it currently states that the seed is 30. It should say that 30 is the default and that any other seed still repeats. The Morse reset still runs after the load whatever the seed is, so the retry test is unaffected.

For example, `Play.StartGame()` today seeds with 30. It still does that afterwards, so the scene and its random layout are identical. `Play.OpenPhone(7)` is not possible today. Afterwards it seeds with 7, clicks start, waits 1.2 s for the camera glide, and opens the phone. Calling it twice gives the same layout both times. A test should check that two loads with the same non-default seed produce the same generated code, and that the default matches an explicit `Load(30)`.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// Tests run one at a time, per the assembly attribute, because engine and game statics are
-    /// shared. Seed 30 makes random layouts repeat. The Morse state is reset after the load, as the
+    /// shared. The seed defaults to 30 so random layouts repeat; another seed gives a different
+    /// layout that still repeats from run to run. The Morse state is reset after the load, as the
     /// retry test requires it not to carry over.
     /// </summary>
-    public static void Load()
+    public static void Load(int seed = 30)
     {
-        Random.InitState(30);
+        Random.InitState(seed);
         Host.LoadScene("Main", Scene.Build);
         MorseCodeGameRuntime.ResetGlobalState();
     }
@@ -32,18 +33,19 @@
     /// </summary>
     public static void Click(string name) => Host.Click(Host.ScreenPoint(Find(name)));
 
-    public static void StartGame()
+    // seed 原样传给 Load，默认与 Load 相同
+    public static void StartGame(int seed = 30)
     {
-        Load();
+        Load(seed);
         Click("StartButton");
         // 1.2 s covers the camera glide, which has landed by 1.1 s.
         Host.Run(1.2f);
     }
 
     // 拿起手机，再点一次进入手机桌面
-    public static void OpenPhone()
+    public static void OpenPhone(int seed = 30)
     {
-        StartGame();
+        StartGame(seed);
         Click("Phone");
         Host.Run(1f);
         Click("Phone");
